On the training screen, the four training items (codes 5001 to 5004) only show their hint once the equipped buddy, gate or weapon they ask about has been obtained. Otherwise the sub text is not touched, so whatever was there before stays on screen. Moving from an unlocked item to a locked one leaves the unlocked item's advice showing, which makes it look like it belongs to the locked item. Locked training items should show their own short hint instead. It should say what is still needed (a buddy, a gate or a weapon), so players know why there is no advice yet.

Update runs a long series of independent checks against ControllerCodeMenu.selected every frame, and each check that matches overwrites the Text. For the training screen, code 5000 sets "修行を選択してください。", any 5xxx code whose remainder is 999 sets the back hint, and 5001 to 5004 each set a piece of advice. Each of those four is guarded by a second condition. 5001 requires SystemDataList.BuddyGet[SystemDataList.Buddy1]==1, 5002 requires BuddyGet[Buddy2]==1, 5003 requires GateGet[Gate]==1 and 5004 requires WeaponGet[Weapon]==1. The comment above them says it outright: otherwise the earlier text stays.

That fallback is the weakness. No later check in Update matches 5001 to 5004, since the save-screen checks only cover 7000 to 7999. So a locked item falls through every branch and the label keeps the previous frame's text. Take two concrete cases. The player moves from 5000 to 5001 with BuddyGet[Buddy1] equal to 0. Today the label keeps reading "修行を選択してください。", which is harmless but unhelpful. In the other case, 5004 is unlocked and 5003 is not, and the player moves from 5004 to 5003. The label keeps the cleaning advice from 5004 while the cursor sits on 5003, so the screen is wrong. The shop checks already avoid this problem: an empty slot is cleared explicitly rather than left stale. The training items are the one place on this screen where stale text can pair with the wrong item.

What I want is for each of the four items, when its condition fails, to write a locked hint of its own kind. 5001 and 5002 depend on buddies, so they get a buddy hint. 5003 gets a gate hint and 5004 gets a weapon hint. With that, the two cases above show "お供を迎えると、この修行の教えを受けられます。" for 5001 and "ゲートを手に入れると、この修行の教えを受けられます。" for 5003. Unlocked items keep exactly the advice strings they show today.

I considered simply clearing the text with string.Empty for locked items, as the shop does for empty slots. That removes the stale text but leaves the player staring at a blank line with no idea why. The file's own job is to explain what the selected item does. A sentence that names the missing buddy, gate or weapon fits that job better, and it costs only three short strings.

I also considered one small helper method taking the code, an "obtained" flag and the two strings. It would read nicely, but it would evaluate the Get lookups every frame for all four items, whatever is selected. Today the && short-circuits, so BuddyGet[Buddy1] is only indexed when 5001 is actually selected. I do not want to start indexing those arrays in frames where that never happened, in case some equipped value is probably only valid in certain states. So I keep the structure inline. Each item gets an outer check on the exact code, and inside it an if/else on the obtained flag. The lookups then happen exactly when they happen today.

The three locked strings go into const fields near the top of the class, with a comment. BuddyGuide, GateGuide and WeaponGuide are kept in SystemContentsList, but those arrays belong to a shared data class, and adding members there is outside this file. The other hint texts in this class are literals, so consts are the closest fit. They also spare me from repeating the buddy sentence for 5001 and 5002.

Ordering matters because later checks overwrite earlier ones. The new blocks sit exactly where the four old ifs were, between the 5xxx back check and the 7000 checks. A code like 5999 never enters them, because they test for equality with 5001 to 5004, so the back hint is unaffected. Codes 7000 and up come after and are unaffected as well. For 5001 to 5004, both paths now always write, so the result no longer depends on what the previous frame left behind.

Both comments that describe the old fallback have to change. The inline comment above the training checks says the earlier text stays, which becomes false. The file header states the general rule that a code no check matches keeps the previous frame's text. That rule is still true in general, since screens 2000, 3000 and 6000 have no checks here at all. I add a sentence noting that training items 5001 to 5004 always write, either their advice or a locked hint.

Edge cases: if Buddy1 and Buddy2 refer to the same obtained buddy, both items unlock together, as today. If no buddy is equipped, Buddy1 is probably 0 and BuddyGet[0] is probably not 1, so the locked hint shows, which is the right message. The Get values are compared with ==1 exactly as before, so any other value counts as locked, just as it already failed the old check.

The caller just adds this component to a "SubText" object with a Text, and nothing about that changes. No field or method other code could rely on is renamed. The new members are private consts.

A test, or a manual check in the scene, should pin down several things. With selected at 5003 and GateGet[Gate] at 0, the text equals the gate locked hint after one Update, whatever the text was before. Flipping GateGet[Gate] to 1 should bring back the existing 5003 advice. 5001 and 5002 should both show the buddy hint when their buddy is missing, and 5004 should show the weapon hint. Codes 5000 and 5999 should still show their current texts.

@@ -2,7 +2,8 @@
  * Shows submenu hints driven by the menu controller's selected code. The thousands of that code
  * give the screen and the rest gives the item: 1003 is item 3 of screen 1000, and a remainder of
  * 999 is the back item. Every check runs each frame in order, so a later match overwrites an
- * earlier one, and a code that no check matches keeps the previous frame's text. Shop entries come
+ * earlier one, and a code that no check matches keeps the previous frame's text. Training items
+ * 5001 to 5004 always write: their advice when unlocked, otherwise a locked hint. Shop entries come
  * from SystemDataList.Shop and the guide arrays in SystemContentsList.
  */
 using UnityEngine;
@@ -15,6 +16,12 @@
 	GameObject MenuController;
 	ControllerCodeMenu ControllerCodeMenu;
 	int modoricheck;
+
+	// Shown on a training item while the buddy, gate or weapon it asks about is not obtained, so
+	// the hint of the previously selected item does not stay on screen.
+	const string LockedBuddyHint="お供を迎えると、この修行の教えを受けられます。";
+	const string LockedGateHint="ゲートを手に入れると、この修行の教えを受けられます。";
+	const string LockedWeaponHint="武器を手に入れると、この修行の教えを受けられます。";
 
 
 	// Use this for initialization
@@ -82,18 +89,35 @@
 			GetComponent<Text>().text="トップに戻ります。";
 		}
 		// These hints show only when the equipped buddy, gate or weapon is flagged as obtained in
-		// its Get array. Otherwise the earlier text stays.
-		if(ControllerCodeMenu.selected==5001 && SystemDataList.BuddyGet[SystemDataList.Buddy1]==1){
-			GetComponent<Text>().text="生きとし生ける万物に感謝の気持ちを持つことだ。さすれば必ず往くべき道は拓ける。";
+		// its Get array. Otherwise the item shows the locked hint of its kind, so the text of the
+		// previously selected item is never left on a locked item.
+		if(ControllerCodeMenu.selected==5001){
+			if(SystemDataList.BuddyGet[SystemDataList.Buddy1]==1){
+				GetComponent<Text>().text="生きとし生ける万物に感謝の気持ちを持つことだ。さすれば必ず往くべき道は拓ける。";
+			}else{
+				GetComponent<Text>().text=LockedBuddyHint;
+			}
 		}
-		if(ControllerCodeMenu.selected==5002 && SystemDataList.BuddyGet[SystemDataList.Buddy2]==1){
-			GetComponent<Text>().text="世間と自分、どちらをとるか？究極の問いの答えを導き出せば新しい世界へ行ける。";
+		if(ControllerCodeMenu.selected==5002){
+			if(SystemDataList.BuddyGet[SystemDataList.Buddy2]==1){
+				GetComponent<Text>().text="世間と自分、どちらをとるか？究極の問いの答えを導き出せば新しい世界へ行ける。";
+			}else{
+				GetComponent<Text>().text=LockedBuddyHint;
+			}
 		}
-		if(ControllerCodeMenu.selected==5003 && SystemDataList.GateGet[SystemDataList.Gate]==1){
-			GetComponent<Text>().text="巡り往くものはまた巡り来る。やむをえず好機を手放しても、それは罪ではないのだ。";
+		if(ControllerCodeMenu.selected==5003){
+			if(SystemDataList.GateGet[SystemDataList.Gate]==1){
+				GetComponent<Text>().text="巡り往くものはまた巡り来る。やむをえず好機を手放しても、それは罪ではないのだ。";
+			}else{
+				GetComponent<Text>().text=LockedGateHint;
+			}
 		}
-		if(ControllerCodeMenu.selected==5004 && SystemDataList.WeaponGet[SystemDataList.Weapon]==1){
-			GetComponent<Text>().text="掃除も大切な修行の一環です。手入れのされたオヤシロには人を呼ぶ力があります。";
+		if(ControllerCodeMenu.selected==5004){
+			if(SystemDataList.WeaponGet[SystemDataList.Weapon]==1){
+				GetComponent<Text>().text="掃除も大切な修行の一環です。手入れのされたオヤシロには人を呼ぶ力があります。";
+			}else{
+				GetComponent<Text>().text=LockedWeaponHint;
+			}
 		}
 		if(ControllerCodeMenu.selected==7000){
 			GetComponent<Text>().text="どこにセーブしますか？";
